When a discount rule is refused on create or update, the caller is told only the first reason. A rule that grants a benefit, has several items and contains a product already used by another active rule gets only the duplicate message, so the second problem surfaces on the next attempt. Message should give every reason at once, duplicate first, with the existing texts unchanged. Create and update should also judge a rule identically: today a benefit-granting rule without an item list breaks create, while update lets it through. Create should accept it too.

Create and update both put two questions to a rule before saving it. The first is whether one of its items already belongs to another active rule, which IsDuplicateRuleItem answers. The second is whether a rule that grants a benefit carries more than one item. In both methods the second question sits inside the branch where the first has succeeded, so a rule that fails the duplicate check is never examined any further.

That nesting is why the caller gets only half an answer. Someone who edits a rule, is told that a product is taken, swaps that product and saves again may then learn that the rule was never allowed two items in the first place. Both facts were available on the first call. Since Message is the only channel for a refusal here, it ought to carry everything the service knows about the rule.

The second weakness is that the two methods hold separate copies of the same test, and the copies have drifted. Create compares DiscountRuleItems.Count with 1 directly, while update uses DiscountRuleItems?.Count. For a rule that grants a benefit and has no item list, create throws a NullReferenceException at that comparison, whereas update evaluates null > 1, gets false and carries on to DiscountRulesLogic.Update.

I could repair both copies in place by flattening the branches and appending to Message. That would leave two longer copies of the same logic, which is how the difference over the missing list arose. I prefer one private method, GetRejectionMessage, that returns the complete text or null. Each public method then only decides between saving and reporting.

The method takes a CreateDiscountRuleRequest, and update wraps its own rule in one. That is slightly unusual, but both requests carry the same kind of rule, and callers already hand one and the same rule object to create and to update. The alternative is to pass the duplicate result, the benefit flag and the item count as separate arguments, which would leave the benefit calculation duplicated in the callers. The wrapper holds the same rule object, Id included, so IsDuplicateRuleItem receives exactly what update passes to it today.

Take a rule with Percentage 10 and two items, one of them a product called Mug that another active rule already uses. Under the present lines ValidationSuccessful is false, the outer else runs, and Message is "Mug - is defiend as a rule item in another active discount rule!" and nothing more. Under the new lines that text comes first, followed by a space and "You can have only one rule item, if the discount rule defines 'get any item equal or lesser value'". In both versions nothing is saved.

Now take a create request with IsAutoBenefit true and DiscountRuleItems null, and assume the duplicate check passes. Today the benefit flag is true, the read of Count throws, and the caller probably ends up with the unexpected fault. With the shared method the comparison is false, no reason is collected, and DiscountRulesLogic.Create is called. Create already accepts a benefit rule with an empty list, so treating a missing list the same way is consistent with that as well as with update.

Running the benefit check after a failed duplicate check introduces one trap. Today a duplicate rule whose Discount is null still gets its message, because the code never reaches Discount.Percentage. If I simply ran both checks in sequence, that caller would get an exception in place of a useful explanation. So when a duplicate has been found and the rule has neither IsAutoBenefit nor a Discount, the method returns the duplicate text straight away. There is no benefit to judge in that case, so no reason is lost.

I considered softening the benefit check with null-conditionals on Discount instead. That would be shorter, but a non-duplicate rule with no Discount and no auto-benefit flag would then slip through to DiscountRulesLogic, where today it fails before any save is attempted. Letting such rules through is a different decision from the one at hand, so the reads of Discount stay as strict as they are now for a rule that passes the duplicate check.

The wording and order of the texts matter because callers see them. The duplicate reason goes first, since that is what a doubly wrong rule reports today, and anything that looks at the start of Message keeps working. When only one reason applies, Message is exactly the current text, including the spelling "defiend", which I leave alone because someone may compare against it. A single space is enough as a separator, because the duplicate text ends with an exclamation mark.

The responses otherwise behave as before. A refused create leaves DiscountRuleId at its default, and so does a refused update, because the id is copied from the request only on the accepting path, just ahead of the call to DiscountRulesLogic.Update. I assign Message only when there is a rejection, so an accepted rule does not have that property touched at all. The checks still run at the same point in each method, before any save.

Collecting the reasons needs a List of strings, which brings in System.Collections.Generic. Two string variables would also do for two checks, but a list makes the joining trivial and gives a third check an obvious place to go. The opening comment also needs attention: it describes the second check as following the first and speaks of either check failing, which suggests a single reason, so it should say that Message gives every reason.

Tests should pin down the combined case for both create and update: a benefit rule with two items, one already taken, must return both texts in order and save nothing. They should also confirm that a rule with zero percentage, no prices, no auto-benefit and a taken item among two still gets the duplicate text alone, and that a two-item benefit rule with free products still gets only the single-item text.

Two narrower cases deserve their own tests. A duplicate rule without a Discount should still be answered with the duplicate message and not a fault. A benefit rule without an item list should get past the checks on create as it does on update; whether IsDuplicateRuleItem and DiscountRulesLogic.Create themselves cope with a null list still has to be checked, since this change only removes the obstacle in the service.

@@ -1,12 +1,13 @@
 /*
  * Creates, updates, deletes and reads discount rules by delegating to DiscountRulesLogic. Create
  * and update first use IsDuplicateRuleItem to check that no rule item already belongs to another
- * active rule. They then allow only a single rule item on rules that grant a benefit. When either
- * check fails, the method returns a response whose Message explains why instead of throwing.
+ * active rule. They also allow only a single rule item on rules that grant a benefit. When a check
+ * fails, the method returns a response whose Message gives every reason instead of throwing.
  * Exceptions are mapped as in the other services, except that any FaultException from update or
  * delete is reported as a discount-in-use fault.
  */
 using System;
+using System.Collections.Generic;
 using Telravex.Acs.EntityServices.Logic;
 using Telravex.Acs.Services.Faults;
 using Telravex.Acs.Services.Messages.DiscountRules;
@@ -27,47 +28,16 @@
             {
                 var response = new CreateDiscountRuleResponse();
 
-                // The result carries a success flag and, when the check fails, the ProductName
-                // used in the message below.
-                var validationResult = DiscountRulesLogic.IsDuplicateRuleItem(request.DiscountRule);
-                if (validationResult.ValidationSuccessful)
-                {
-                    // Check whether the discount rule defines get any item for equal or lesser value
-                    var getAnyItemDiscount = request.DiscountRule.IsAutoBenefit ||
-                                             request.DiscountRule.Discount.Percentage > 0 ||
-                                             (request.DiscountRule.Discount.Prices != null &&
-                                              request.DiscountRule.Discount.Prices.Count > 0);
-
-                    // A rule counts as granting a benefit when it is an auto-benefit, has a
-                    // percentage above 0, or has at least one price. For example, Percentage 10
-                    // with two rule items yields the message and no Create call, so DiscountRuleId
-                    // keeps its default.
-                    if (getAnyItemDiscount)
-                    {
-                        // More than one item is rejected here; a rule with zero or one item goes
-                        // on to creation.
-                        if (request.DiscountRule.DiscountRuleItems.Count > 1)
-                        {
-                            response.Message =
-                                "You can have only one rule item, if the discount rule defines 'get any item equal or lesser value'";
-                        }
-                        else
-                        {
-                            response.DiscountRuleId = DiscountRulesLogic.Create(request.DiscountRule);
-                        }
-                    }
-                    else
-                    {
-                        // A rule that grants no benefit may have any number of items.
-                        response.DiscountRuleId = DiscountRulesLogic.Create(request.DiscountRule);
-                    }
+                var rejection = GetRejectionMessage(request);
+                if (rejection == null)
+                {
+                    response.DiscountRuleId = DiscountRulesLogic.Create(request.DiscountRule);
                 }
                 else
                 {
-                    // When the duplicate check fails, creation is skipped and the caller learns
-                    // why only through Message, not through a fault.
-                    response.Message = string.Format(
-                        "{0} - is defiend as a rule item in another active discount rule!", validationResult.ProductName);
+                    // Creation is skipped, so DiscountRuleId keeps its default, and the caller
+                    // learns why only through Message, not through a fault.
+                    response.Message = rejection;
                 }
 
                 return response;
@@ -90,34 +60,19 @@
             {
                 var response = new UpdateDiscountRuleResponse();
 
-                var validationResult = DiscountRulesLogic.IsDuplicateRuleItem(request.DiscountRule);
-                if (validationResult.ValidationSuccessful)
-                {
-                    // Check whether the discount rule defines get any item for equal or lesser value
-                    var getAnyItemDiscount = request.DiscountRule.IsAutoBenefit ||
-                                             request.DiscountRule.Discount.Percentage > 0 ||
-                                             (request.DiscountRule.Discount.Prices != null &&
-                                              request.DiscountRule.Discount.Prices.Count > 0);
-
-                    // Because of the null-conditional, a null item list gives null > 1, which is
-                    // false, so such a rule goes on to the update.
-                    if (getAnyItemDiscount && request.DiscountRule.DiscountRuleItems?.Count > 1)
-                    {
-                        response.Message =
-                            "You can have only one rule item, if the discount rule defines 'get any item equal or lesser value'";
-                    }
-                    else
-                    {
-                        // The id returned is the one from the request, set before Update runs;
-                        // nothing Update produces is read.
-                        response.DiscountRuleId = request.DiscountRule.Id;
-                        DiscountRulesLogic.Update(request.DiscountRule);
-                    }
+                // The rule is judged exactly as it would be on creation.
+                var rejection = GetRejectionMessage(
+                    new CreateDiscountRuleRequest { DiscountRule = request.DiscountRule });
+                if (rejection == null)
+                {
+                    // The id returned is the one from the request, set before Update runs;
+                    // nothing Update produces is read.
+                    response.DiscountRuleId = request.DiscountRule.Id;
+                    DiscountRulesLogic.Update(request.DiscountRule);
                 }
                 else
                 {
-                    response.Message = string.Format(
-                        "{0} - is defiend as a rule item in another active discount rule!", validationResult.ProductName);
+                    response.Message = rejection;
                 }
 
                 return response;
@@ -219,5 +174,43 @@
         }
 
         #endregion
+
+        // Returns every reason why the rule in the request may not be saved, the duplicate first,
+        // or null when the rule passes all checks.
+        private static string GetRejectionMessage(CreateDiscountRuleRequest request)
+        {
+            var rule = request.DiscountRule;
+            var reasons = new List<string>();
+
+            // The result carries a success flag and, when the check fails, the ProductName.
+            var validationResult = DiscountRulesLogic.IsDuplicateRuleItem(rule);
+            if (!validationResult.ValidationSuccessful)
+            {
+                reasons.Add(string.Format(
+                    "{0} - is defiend as a rule item in another active discount rule!", validationResult.ProductName));
+
+                // With neither the auto-benefit flag nor a Discount there is no benefit to judge,
+                // so the duplicate is the only reason.
+                if (!rule.IsAutoBenefit && rule.Discount == null)
+                {
+                    return reasons[0];
+                }
+            }
+
+            // A rule counts as granting a benefit when it is an auto-benefit, has a percentage
+            // above 0, or has at least one price.
+            var getAnyItemDiscount = rule.IsAutoBenefit ||
+                                     rule.Discount.Percentage > 0 ||
+                                     (rule.Discount.Prices != null && rule.Discount.Prices.Count > 0);
+
+            // A null item list gives null > 1, which is false, so it counts as having no items.
+            if (getAnyItemDiscount && rule.DiscountRuleItems?.Count > 1)
+            {
+                reasons.Add(
+                    "You can have only one rule item, if the discount rule defines 'get any item equal or lesser value'");
+            }
+
+            return reasons.Count > 0 ? string.Join(" ", reasons) : null;
+        }
     }
 }
